When the server rejects a telemetry post and the body of its answer cannot be read as text, for example because it declares an unknown charset, the caller gets a 400 with InternalError. The real status, say a 500, is lost, and a server fault looks like a client mistake.

A negative answer should always come back with the status the server sent and be reported as ServerError. If its body is unreadable, the error text should say so and give the actual cause. Negative answers with a readable body must give the same result as today.

The branch for any status other than Created reads the body with `ReadAsStringAsync().Result` and puts the text into a message tagged `ErrorCode.ServerError`. That works as long as the read succeeds. If it throws, the exception leaves the branch before the message is built and lands in the general catch, which sets `StatusCode` to `BadRequest` on whichever response is current. By then that is the server's own response, so its status is overwritten. The comment in the catch even describes this: a server 500 whose body read throws comes back as 400 with InternalError.

This is wrong because the outcome is already known when the read starts. The status has been compared with Created and the answer is negative; the body only adds detail to the error text. Failing to get that detail should not change the verdict. A 400 blames the data that was sent, while a 500 blames the receiver, and a caller that decides whether to retry or give up probably treats the two differently.

The realistic trigger is decoding. `ReadAsStringAsync` honours the charset in the Content-Type header and throws an `InvalidOperationException` when it names an encoding the runtime does not know. Take a 500 with `text/plain; charset=x-unknown` and the body "db down". Today the read throws, the status becomes 400 and the code becomes InternalError. With the new lines the read failure turns into a short text, the status stays 500, and the message is tagged ServerError, ending in "(body could not be read: ...)" with the runtime's explanation inside the brackets.

Reading through `.Result` has a second drawback: it wraps the failure in an `AggregateException`, whose message starts with a generic phrase about one or more errors. Awaiting the read instead gives the underlying exception, so the cause I put into the text is the charset complaint itself. The surrounding method is already asynchronous, so awaiting fits there, and I use `ConfigureAwait(false)` because `Send` blocks on the result and must not depend on a captured context.

I considered changing the catch so that it no longer forces `BadRequest`. That would save the status but still report InternalError for something the server answered, and it would alter what other unexpected exceptions return. Handling the failure where the body is read is narrower: the normal path simply continues, builds its usual message and keeps its code. The catch keeps its behaviour, and only its comment has to change, since the 500 example it gives stops being true. The description at the top of the file gains a sentence on the kept status.

I also thought about decoding the raw bytes as UTF-8 when the declared charset is unknown. That might rescue "db down", but it could equally yield garbage presented as the server's words. Stating that the body was unreadable, and why, is honest and enough to find the misconfigured header. The small reading method catches every exception, not only the charset one, because no failure at that point can make the answer less negative.

Readable bodies are unaffected. A 200 with the body "ok" still counts as negative, since only Created is success, and still yields a ServerError message containing "ok" with the status left at 200. An empty body still gives an empty tail in the message. If the connection breaks while the body is arriving, the post call itself probably fails before this branch is reached, so that case still goes to the catch and stays a 400.

A test can hand `UseHttpClient` a client with a stub handler, as the application already supplies its own client that way. One case should answer 500 with an unknown charset and check that the returned status is 500 and that the content reports ServerError and mentions the unreadable body. A second should answer 200 with "ok" and confirm that status and text are what they are now.

@@ -3,8 +3,9 @@
  * that all instances share. For the failures it handles (blank address, null data or payload, any
  * status other than 201 Created, or an exception) it returns an HttpResponseMessage instead of
  * throwing, with the content replaced by an AsError string carrying an ErrorCode, and raises that
- * string through OnLogError. Send blocks on the asynchronous path by reading Result. UseHttpClient
- * swaps the shared client for every instance at once.
+ * string through OnLogError. A negative answer keeps the status the server sent, also when its body
+ * cannot be read. Send blocks on the asynchronous path by reading Result. UseHttpClient swaps the
+ * shared client for every instance at once.
  */
 using Component.DataCollection.Extensions;
 using Component.DataCollection.Models;
@@ -121,10 +122,11 @@
             // When not successful 
             if (response.StatusCode != HttpStatusCode.Created)
             {
-                // The body is read synchronously and then overwritten by the error text; for
-                // example a 200 OK with body "ok" also counts as a failure and becomes a
-                // ServerError message containing "ok".
-                var responseResult = response.Content.ReadAsStringAsync().Result;
+                // The body is read for the error text and then overwritten by it; for example a
+                // 200 OK with body "ok" also counts as a failure and becomes a ServerError
+                // message containing "ok". A body that cannot be read changes neither the status
+                // nor the ServerError code.
+                var responseResult = await ReadNegativeBodyAsync(response).ConfigureAwait(false);
                 var error = ($"DataSender sent data to '{address}' with negative response: " +
                             $"{responseResult}").AsError(ErrorCode.ServerError, response);
 
@@ -136,8 +138,9 @@
         }
         catch (Exception ex)
         {
-            // The status is forced to BadRequest on whichever response is current, so a server 500
-            // whose body read throws is returned as 400 with InternalError.
+            // The status is forced to BadRequest on whichever response is current. An unreadable
+            // body of a negative answer does not end up here; ReadNegativeBodyAsync handles it, so
+            // that a server 500 stays a 500 with ServerError.
             response.StatusCode = HttpStatusCode.BadRequest;
 
             // Log exception ex
@@ -150,6 +153,28 @@
         return response;
     }
 
+    /// <summary>
+    /// Reads the body of a negative answer for use in the error text. The answer is negative
+    /// whatever the body holds, so a failing read is described in the returned text instead of
+    /// being thrown.
+    /// </summary>
+    /// <param name="response">The negative answer of the server.</param>
+    /// <returns>The body, or a note with the reason why it could not be read.</returns>
+    private static async Task<string> ReadNegativeBodyAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content
+                .ReadAsStringAsync()
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // For example a Content-Type header that names an unknown charset.
+            return $"(body could not be read: {ex.Message})";
+        }
+    }
+
     /// <inheritdoc/>
     protected void LogError(string message)
             => OnLogError?.Invoke(message);
